The client grouping history window loses track of changes once the list is sorted. After a sort, clicking a row can leave the details of a different change in the box below, and Next can highlight a change that was already loaded instead of a newly fetched one.

The details must always belong to the highlighted change. Next should highlight the first newly fetched change wherever the sort places it, and leave the selection alone when nothing more arrives. Sorting should keep the highlighted change in view. Users rely on this text to see what was changed.

The window treats a row's position in the list as if it were the identity of a change. That holds only while the view has the same order as the fetch. Once lvChangeLog has a ListViewItemSorter, positions and changes part ways, and two handlers go wrong for the same reason.

The first is lvChangeLog_SelectedIndexChanged. It keeps the last view index in m_iSelectedIndex and refreshes textData only when the newly selected index differs. The check exists because a ListView reports a deselection before the new selection, so skipping a redundant reset is sensible. Comparing positions is the mistake: a different change at the same position looks like no change at all.

Take twenty loaded logs numbered 57 down to 38, with 57 selected at index 0, so m_iSelectedIndex is 0 and the box shows 57. Sorting the number column ascending puts 38 at index 0 and 57 at index 19. As far as I know a sort moves the selection along with its row and raises no selection event, so the field stays 0. Clicking the top row now gives index 0 again, the comparison finds nothing new, and the box still shows the details of 57 under a highlighted 38.

The second is butNext_Click. It adds the page to lCustomLogs, clears the list, rebuilds every row, and then selects Items[iStart - 1] under a comment promising the first record of the new lot. That index is right in fetch order only. Continuing the example with the ascending sort, iStart is 21 and the next page brings 37 down to 18. The forty rows then run from 18 to 57, so index 20 holds 38, which was on screen before the click. The first new change, 37, sits at index 19.

The remedy is to carry the change itself. Every row already has its ClientGroupingChangeLog in Tag, so the selection handler can compare that object with the one whose details are displayed. I replace m_iSelectedIndex with m_oSelectedLog, which starts as null so that the first selection always loads. In the example, clicking 38 gives a log different from 57 and the text is replaced. Reselecting 57 at index 19 finds the same object and leaves the box as it is.

A smaller repair would reset m_iSelectedIndex to -1 in the column handler. It would cure the stale text after a sort, but it leaves Next selecting by position, and every future action that reorders rows would have to remember the same reset. Comparing changes needs no such cooperation.

The old handler also falls back to lCustomLogs[m_iSelectedIndex] when the Tag is not a log. That list is kept in fetch order, so under a sort the fallback would read the wrong entry. Both loops that build rows set the Tag, so the fallback has no real use. I drop it, and a row without a log simply leaves the box untouched.

For Next I need the actual row of the first fetched log. The row-building code appears twice, once in the constructor and once in butNext_Click, with identical columns. I move it into CreateLogRow and let AppendLogRows create the rows for a set of logs, add them and hand them back in fetch order. The first element of that array is the first new change wherever the ListView places it, so no index arithmetic is needed.

Appending only the new page also replaces the clear and rebuild. The rebuild was meant to keep rows and cached logs in step, and adding the same page to both does that equally well. It also means the existing rows, and any selection on them, survive the fetch. When a page comes back empty, the present code wipes the selection and leaves the box filled with nothing highlighted; the new code leaves the highlighted row as it is.

New rows have to take their place under an active sort. AddRange should already sort when a comparer is installed, but I call Sort explicitly after it so the order does not hang on that detail. With no comparer, as during construction, the call has nothing to do and the rows stay in fetch order. The constructor therefore still selects Items[0], which is the first fetched log.

Because the old rows now stay, the old selection stays too, and I cannot assume the list is limited to one selected row. If two rows were highlighted, the handler would ignore them, since it acts only when SelectedItems.Count is 1. ShowRow therefore clears the selection first, then selects the row and scrolls to it. The brief moment with nothing selected is harmless, because the handler does nothing for a count of zero.

The column handler gets one addition: after the comparer is assigned, the selected row is brought into view if there is one. The details box keeps describing that change after a sort, and in a long list its row can land well outside the visible part. Without the scroll the text would be correct but appear to belong to nothing on screen.

The status text and the state of butNext are also computed identically in both places, so UpdateDisplayStatus holds them once. The condition is still Items.Count below TotalNumberOfRecords, and the text takes the same two numbers. The requested range stays as it is too: with twenty logs loaded, Next asks for 21 to 40. The history window is opened from the client grouping management control, and since the constructor's parameters do not change, that call needs no attention.

A test should use a fake data source with forty logs numbered 57 down to 18. It should sort ascending with 57 selected, pick the top row and expect the details of 38; then, still sorted, press Next and expect 37 to be the only selected row, with its details in the box and all forty rows in ascending order. An unsorted run should still select index 20 after Next. A last case should return an empty page and check that the selection, the details and the row count are all as before.

@@ -42,10 +42,11 @@
         }
 
         /// <summary>
-        /// This is the view index of the row whose details are shown. It starts at -1 so that the
+        /// This is the change whose details are shown. The change is kept rather than its row
+        /// index, because sorting and fetching move rows around. It starts as null so that the
         /// first selection always loads details.
         /// </summary>
-        private int m_iSelectedIndex = -1;
+        private ClientGroupingChangeLog m_oSelectedLog;
 
         /// <summary>
         /// This holds every fetched log in fetch order. Its Count sets the start row for the next
@@ -106,20 +107,7 @@
                                                     NumberOfNewRecordsForCurrentUser);
             lvChangeLog.BeginUpdate();
             lvChangeLog.Items.Clear();
-            ListViewItem item;
-
-            foreach (ClientGroupingChangeLog log in lCustomLogs)
-            {
-                item = new ListViewItem();
-                item.Text = log.ID.ToString();
-                item.SubItems.Add(log.ChangeDateTime.ToString());
-                item.SubItems.Add(log.GroupName);
-                item.SubItems.Add(log.User == null ? string.Empty : log.User.UserName);
-                item.SubItems.Add(EnumUIStaticLibrary.GetLocalizedName(log.ChangedAction, CommonLibraryResources.Strings.ResourceManager));
-                item.SubItems.Add(log.Summary);
-                item.Tag = log;
-                lvChangeLog.Items.Add(item);
-            }
+            AppendLogRows(lCustomLogs);
 
             // The first row is selected only when the fetch returned rows, so an empty log leaves
             // nothing selected.
@@ -127,14 +115,7 @@
                 lvChangeLog.Items[0].Selected = true; //Always Select the first Row
             lvChangeLog.EndUpdate();
 
-            lblDisplayStatus.Text = string.Format(AdministrativeUIresources.Strings.DisplayStatus,
-                                        lvChangeLog.Items.Count, TotalNumberOfRecords);
-
-            // Next stays enabled while the list holds fewer rows than the total reported by the
-            // caller.
-            if (lvChangeLog.Items.Count < TotalNumberOfRecords)
-                butNext.Enabled = true;
-            else butNext.Enabled = false;
+            UpdateDisplayStatus();
 
             this.Refresh();
         }
@@ -146,14 +127,13 @@
             {
                 // When the selection moves to a new row, the ListView first reports a deselection
                 // with no selected items and then the new selection. This check resets the details
-                // text only when the selected row actually changes.
-                if (m_iSelectedIndex != lv.SelectedIndices[0])
+                // text only when a different change is selected. Row indexes are not compared,
+                // because after a sort the same index can hold another change.
+                ClientGroupingChangeLog log = lv.SelectedItems[0].Tag as ClientGroupingChangeLog;
+                if (log != null && log != m_oSelectedLog)
                 {
-                    m_iSelectedIndex = lv.SelectedIndices[0];
-                    ClientGroupingChangeLog log = lv.SelectedItems[0].Tag as ClientGroupingChangeLog;
-                    // The log stored in the row's Tag is used first. The fallback reads
-                    // lCustomLogs at the same view index.
-                    textData.Text = log != null ? log.Details : lCustomLogs[m_iSelectedIndex].Details;
+                    m_oSelectedLog = log;
+                    textData.Text = log.Details;
                 }
             }
 
@@ -174,6 +154,56 @@
                                                                              m_oAppObject.User.UserID);
         }
 
+        /// <summary>
+        /// Builds the list row for one change. The row's Tag holds the change, which identifies the
+        /// row wherever the current sort puts it.
+        /// </summary>
+        private static ListViewItem CreateLogRow(ClientGroupingChangeLog log)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = log.ID.ToString();
+            item.SubItems.Add(log.ChangeDateTime.ToString());
+            item.SubItems.Add(log.GroupName);
+            item.SubItems.Add(log.User == null ? string.Empty : log.User.UserName);
+            item.SubItems.Add(EnumUIStaticLibrary.GetLocalizedName(log.ChangedAction, CommonLibraryResources.Strings.ResourceManager));
+            item.SubItems.Add(log.Summary);
+            item.Tag = log;
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a row for each given change and applies the current sort, if there is one. The new
+        /// rows are returned in fetch order, which can differ from their order in the list.
+        /// </summary>
+        private ListViewItem[] AppendLogRows(List<ClientGroupingChangeLog> lLogs)
+        {
+            ListViewItem[] aRows = lLogs.Select(log => CreateLogRow(log)).ToArray();
+            lvChangeLog.Items.AddRange(aRows);
+            lvChangeLog.Sort();
+            return aRows;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls to it.
+        /// </summary>
+        private void ShowRow(ListViewItem row)
+        {
+            lvChangeLog.SelectedItems.Clear();
+            row.Selected = true;
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Shows how many changes are loaded. Next stays enabled while the list holds fewer rows
+        /// than the total reported by the caller.
+        /// </summary>
+        private void UpdateDisplayStatus()
+        {
+            lblDisplayStatus.Text = string.Format(AdministrativeUIresources.Strings.DisplayStatus,
+                                                  lvChangeLog.Items.Count, TotalNumberOfRecords);
+            butNext.Enabled = lvChangeLog.Items.Count < TotalNumberOfRecords;
+        }
+
         private void butNext_Click(object sender, EventArgs e)
         {
             if (m_oAppObject == null)
@@ -182,45 +212,19 @@
             // the same shape as the first fetch's (1, 20).
             int iStart = lCustomLogs.Count() + 1;
 
-            foreach (ClientGroupingChangeLog cgl in m_oAppObject.RemoteDataAccessSQL.GetClientGroupingHistoryData(iStart, lCustomLogs.Count() + NumberOfRecordsPerFetch + 1))
-            {
-                lCustomLogs.Add(cgl);
-            }
-
+            List<ClientGroupingChangeLog> lPage = m_oAppObject.RemoteDataAccessSQL.GetClientGroupingHistoryData(iStart, lCustomLogs.Count() + NumberOfRecordsPerFetch + 1);
+            lCustomLogs.AddRange(lPage);
+
+            // Only the new page is added, so the rows already in the list and their selection stay.
             lvChangeLog.BeginUpdate();
-            // The list is rebuilt from all of lCustomLogs, not only the new page, so the rows
-            // always match the cached list.
-            lvChangeLog.Items.Clear();
-            ListViewItem item;
-
-            foreach (ClientGroupingChangeLog log in lCustomLogs)
-            {
-                item = new ListViewItem();
-                item.Text = log.ID.ToString();
-                item.SubItems.Add(log.ChangeDateTime.ToString());
-                item.SubItems.Add(log.GroupName);
-                item.SubItems.Add(log.User == null ? string.Empty : log.User.UserName);
-                item.SubItems.Add(EnumUIStaticLibrary.GetLocalizedName(log.ChangedAction, CommonLibraryResources.Strings.ResourceManager));
-                item.SubItems.Add(log.Summary);
-                item.Tag = log;
-                lvChangeLog.Items.Add(item);
-            }
-            
+            ListViewItem[] aNewRows = AppendLogRows(lPage);
             lvChangeLog.EndUpdate();
 
-            // Ensure the first record of the new lot is visible
-            if (lvChangeLog.Items.Count > iStart - 1)
-            {
-                lvChangeLog.Items[iStart - 1].Selected = true;
-                lvChangeLog.EnsureVisible(iStart - 1);
-            }
-
-            if (lvChangeLog.Items.Count < TotalNumberOfRecords)  
-                butNext.Enabled = true;
-            else butNext.Enabled = false;
-
-            lblDisplayStatus.Text = string.Format(AdministrativeUIresources.Strings.DisplayStatus,
-                                                  lvChangeLog.Items.Count, TotalNumberOfRecords);
+            // Ensure the first record of the new lot is visible, wherever the sort has put it
+            if (aNewRows.Length > 0)
+                ShowRow(aNewRows[0]);
+
+            UpdateDisplayStatus();
         }
 
         ///<summary>Handles the ColumnClick event of the branch ListView Class use to sort the data by column in the view.</summary>
@@ -251,6 +255,10 @@
             }
             // Assigning a new comparer makes the ListView sort its items right away.
             lvChangeLog.ListViewItemSorter = new ListViewItemComparer(e.Column, m_eSortOrder, Type);
+
+            // The details box still shows the selected change, so its row is kept in view.
+            if (lvChangeLog.SelectedItems.Count > 0)
+                lvChangeLog.SelectedItems[0].EnsureVisible();
         }
 
         /// <summary>
